The behavior for manufacturer id 89 only knows the models in its built-in table. A trainer with any other model number always gets the 60% resistance test mode and is reported as supporting calibration, even when neither suits it, and a listed model cannot be tuned. Code that sets up the behavior should be able to describe a model by number, giving its test mode and whether it supports calibration, for a new model or in place of a listed one. Describing a model must not affect other instances, and plain construction must keep today's answers.

Both lookups here go straight to the static table. The test mode lookup returns DEFAULT_TEST_MODE when the model number is missing, and the calibration lookup returns true. That is a reasonable guess for a trainer nobody has described yet, but it is also the final word: whoever constructs the behavior has no means of saying that a particular number needs a gentler test or cannot be calibrated. The only remedy is to change the table itself and ship a new build.

The calibration side is probably the more awkward half. A trainer that has no calibration is reported as supporting it merely because its number is absent, so whatever relies on that answer may offer a procedure the hardware cannot perform. The test mode side is a matter of degree: 60% resistance can be far too heavy, given that the entry for 2900 uses 0.2. Both answers belong to one model, so I want them described together and not through two separate settings.

I give each instance its own reference to a set of known models and add a WithModel method that returns a new behavior with one more entry. The public parameterless constructor hands over the static table, so the plain case shares it and copies nothing. WithModel copies the current set, puts the entry in by number and passes the copy to a private constructor. The two lookups then read the instance's set, and their fallback branches stay as they are.

The obvious alternative is a method that adds to the static table directly. It would be shorter, but a model described for one instance would leak into every other, and a write could coincide with a lookup if device data arrives on another thread. Another option is constructor parameters that replace the two fallback values. That treats every unlisted model alike, so it fails as soon as two of them differ, and it does nothing for a listed model whose test mode needs adjusting. Returning a new instance avoids both problems, and it chains neatly where the behavior is created.

Take model number 2999, which has no entry. Today the test mode is the 0.6 resistance default and calibration is reported as supported. After WithModel(2999, new ResistanceMode(0.3f), false), the returned behavior gives the 0.3 mode and reports no calibration, while the instance it was called on still gives 0.6 and true. For 2900, the present answer is a 0.2 resistance mode; plain construction still gives exactly that, and WithModel(2900, new ResistanceMode(0.25f)) gives 0.25 on the new instance only.

One edge deserves a comment on the method. An entry replaces a listed one as a whole; it does not merge with it. Calling WithModel(2900, isCalibrationSupported: false) therefore yields the 0.6 default test mode, not the table's 0.2, because no mode was passed. Merging would need nullable arguments and a rule for each value, which is more than this needs, so I state the replacement plainly. Describing the same number twice in a chain keeps the later entry, since the indexer overwrites instead of throwing.

Existing construction has to keep compiling. The program creates this behavior with no arguments alongside its sibling behaviors, and declaring any constructor removes the implicit one, so the parameterless constructor must be written out and stay public. WithModel returns the concrete class, so its result fits in the same places. The manufacturer check against 89 and the power pass-through play no part in this, and the header comment gains a sentence about described models.

Tests should pin the unlisted number before and after it is described, on both the original and the returned instance, for test mode and calibration alike. They should also cover replacing 2900, the omitted test mode falling back to the default, a later description winning over an earlier one, and two chained calls with different numbers both remaining in effect. A second, plainly constructed behavior should still return the table's answer for 2900, which guards against the shared table ever being written to.

@@ -2,6 +2,8 @@
  * Product behavior for manufacturer id 89, driven by a table keyed on model number. Known models
  * supply their own test mode and calibration flag. Unknown models fall back to a 60% resistance
  * test mode with calibration supported. Power passes through with no cutoff.
+ * WithModel describes further models, or replaces listed ones, for a single instance; the table
+ * itself is shared and never changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +32,47 @@
           , new Model {Number = 2900, Name = "Flux", DefaultTestMode = new ResistanceMode(0.2f)}
         }.ToDictionary(x => x.Number);
 
+        /// <summary>
+        /// Models this instance answers for. Never modified after construction, because the
+        /// parameterless constructor shares _models between instances.
+        /// </summary>
+        private readonly Dictionary<int, Model> _knownModels;
+
+        public TacxProductBehavior() : this(_models)
+        {
+        }
+
+        private TacxProductBehavior(Dictionary<int, Model> knownModels)
+        {
+            _knownModels = knownModels;
+        }
+
+        /// <summary>
+        /// Returns a new behavior that also knows the given model; this instance is unchanged.
+        /// An existing entry with the same number is replaced as a whole, so omitted arguments
+        /// take the defaults for unknown models, not the values of the replaced entry.
+        /// </summary>
+        public TacxProductBehavior WithModel(int number, ITrainerMode defaultTestMode = null, bool isCalibrationSupported = true)
+        {
+            var knownModels = new Dictionary<int, Model>(_knownModels)
+            {
+                [number] = new Model
+                {
+                    Number = number,
+                    DefaultTestMode = defaultTestMode ?? DEFAULT_TEST_MODE,
+                    IsCalibrationSupported = isCalibrationSupported
+                }
+            };
+
+            return new TacxProductBehavior(knownModels);
+        }
+
         public bool CanHandle(ManufacturerDataPageContent manufacturerData) =>
             manufacturerData?.ManufacturerId == 89;
 
         public ITrainerMode DefaultTestMode(ManufacturerDataPageContent manufacturerData)
         {
-            if (!_models.TryGetValue(manufacturerData.ModelNumber, out var model))
+            if (!_knownModels.TryGetValue(manufacturerData.ModelNumber, out var model))
                 return DEFAULT_TEST_MODE;
 
             return model.DefaultTestMode;
@@ -48,7 +85,7 @@
 
         public bool IsCalibrationSupported(ManufacturerDataPageContent manufacturerData)
         {
-            if (!_models.TryGetValue(manufacturerData.ModelNumber, out var model))
+            if (!_knownModels.TryGetValue(manufacturerData.ModelNumber, out var model))
                 return true;
 
             return model.IsCalibrationSupported;
